Product-barcode lookups always search the device first and only turn to the server when nothing is found there. A script that needs the server's record of a product therefore gets the device's copy whenever one exists, even if it is out of date. Let a script ask, per call, for the server to be searched first, with the device as fallback. Existing calls must behave as they do today.

The class gives scripts their product lookups, and its header states the rule for barcodes: search locally, then query DataStorageService if nothing was found and server-side inventory is on. The BarcodeData lookup shows this in its condition, where the server only comes into play when pc is null or has Count 0. One local hit is enough to keep the server out. That is a sensible default for speed, but a script that wants the server's record has no way to say so through these lookups.

I want the choice to belong to the call, so both FindByProductBarcode forms get an overload with a serverFirst flag. Switching the order for everyone, for example from a setting, would change what existing scripts receive and add a server round trip to scans that are answered locally today. The existing signatures stay, and passing false simply goes to them. The flag also has no effect when MainApp.ServerSideInventory is off, because there is no server search to put first.

Take barcode "4600000000017", held on the device as one product and on the server as one product with newer data. The present BarcodeData lookup gets Count 1 locally, skips the server and returns the device's copy. With serverFirst set to true, the server's product is returned and the local search is not run. If the server knows nothing about that barcode, its answer wraps to an empty collection, and the device's single product comes back instead.

The fallback must not go through the one-argument lookup, because a local miss there would send the same query to the server a second time. So once the server has been asked, the new overloads call ProductsManager directly, with the same false argument as the existing lookup. If that yields null, the empty collection from the server step is returned, which keeps the promise that barcode lookups never return null. A server failure is logged as a warning and treated as no result, so an unreachable server still leads to the device search. For BarcodeData the server gets BarcodeCleared while the local search gets the whole object. The query, the wrapping through GetPackedProducts and the error handling are the same for both forms, so they sit in one private helper. The header's statement about searching locally first needs a qualification as well.

Tests should pin down that a product on both sides comes from the server with true and from the device with false. They should also cover an empty server answer and a throwing server, each of which must fall back to the device with exactly one server call, and a miss on both sides, which must give an empty collection. With server-side inventory off, true and false should give the same result. How long a call to an unreachable server blocks probably depends on the service's own timeout, and that still has to be checked before scripts use the flag on every scan.

@@ -1,8 +1,9 @@
 /*
  * A lazily created single instance that scripts use to reach ProductsManager, adding server-side
  * fallbacks. Counts, flags and most lookups pass straight through to ProductsManager, the app
- * settings or the product schema. Product-barcode lookups search locally first. When nothing is
- * found and server-side inventory is on, they query DataStorageService and wrap each product
+ * settings or the product schema. Product-barcode lookups search locally first, unless the caller
+ * asks for the server first. When the local search finds nothing, or the server is to go first,
+ * and server-side inventory is on, they query DataStorageService and wrap each product
  * returned as a PackedProduct. Server errors are logged as warnings, and the barcode lookups never
  * return null.
  */
@@ -116,6 +117,18 @@
 			return pc;
 		}
 
+		// With serverFirst the device is searched only when the server gives no products. The flag
+		// has no effect when server-side inventory is off.
+		public PackedProductCollection FindByProductBarcode(string barcode, bool serverFirst)
+		{
+			if (!serverFirst || !MainApp.ServerSideInventory)
+				return FindByProductBarcode(barcode);
+			var pc = FindOnServer(barcode);
+			if (pc.Count == 0)
+				pc = ProductsManager.FindByProductBarcode(barcode, false) ?? pc;
+			return pc;
+		}
+
 		public PackedProductCollection FindByProductBarcode(BarcodeData barcodeData)
 		{
 			PackedProductCollection pc = ProductsManager.FindByProductBarcode(barcodeData, false);
@@ -142,6 +155,30 @@
 
 	
 
+		public PackedProductCollection FindByProductBarcode(BarcodeData barcodeData, bool serverFirst)
+		{
+			if (!serverFirst || !MainApp.ServerSideInventory)
+				return FindByProductBarcode(barcodeData);
+			var pc = FindOnServer(barcodeData.BarcodeCleared);
+			if (pc.Count == 0)
+				pc = ProductsManager.FindByProductBarcode(barcodeData, false) ?? pc;
+			return pc;
+		}
+
+		// A server error is logged and gives an empty collection, never null.
+		private PackedProductCollection FindOnServer(string barcode)
+		{
+			try
+			{
+				return GetPackedProducts(MainApp.DataStorageService.GetProductsByBarcode(barcode));
+			}
+			catch (Exception ex)
+			{
+				Log.Write("ProductsAccessObject.FindByProductBarcode error", ex, Log.LogType.Warning);
+				return new PackedProductCollection();
+			}
+		}
+
 		/// <summary>
 		/// A null input or null products produce an empty or shorter result instead of failing.
 		/// </summary>
